Scripts that load a custom beam profile by file name can only rely on the configured profile search paths, so a same-named file there wins over the project's own. Let a script optionally give a folder that takes precedence for one call. Existing calls must behave as before.

For FileType.Custom, FromFile resolves a bare file name against the profile search paths, and the first folder that contains the file wins. The caller has no say in that order. If a project keeps its own x.prof beside its script and a configured path A also holds an x.prof, passing "x.prof" selects A\x.prof. The script can build a full path itself, but then it also has to check whether the file exists and fall back to the bare name when it does not.

I want a second FromFile that takes all four current arguments plus a folder, with the existing method forwarding to it and passing null for the folder. Adding another optional parameter to the current signature would be shorter, but it would break add-ins already compiled against that signature. The parameter order matters as well. If the folder came right after type and info stayed optional, a call such as FromFile("x.prof", "p", FileType.Custom, null) would become ambiguous, because null converts to both string and ICommandInfo. With info and the folder both required at the end, a call with three or four arguments can only bind to the existing method.

Inside the Custom case, the folder is checked before the search paths. With the folder D:\job holding x.prof, the new overload sets fileName to D:\job\x.prof and leaves the switch, even when A also has that file. If D:\job does not hold it, the lookup continues with the search paths, so A\x.prof is chosen as it is today. A null or empty folder skips the check, which is why the forwarding call keeps the present result. A rooted fileName is also safe, because Path.Combine returns it unchanged and the folder has no influence.

Other file types pass their name through unchanged, so the folder has no effect on them, and the parameter documentation should say so. A test should pin down that the folder wins over a search path holding the same name, that a folder without the file falls back to the search paths, and that the existing signature still gives the same path as before.

@@ -283,11 +283,32 @@
         public static CreateBeamProfileResult FromFile(string fileName, string name,
             FileType type, ICommandInfo info = null)
         {
+            return FromFile(fileName, name, type, info, null);
+        }
+
+        /// <summary>
+        /// Creates a cross-sectional profile definition from the file with the specified name, looking in the given folder first.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="type">The FileType of the file.</param>
+        /// <param name="info">The info.</param>
+        /// <param name="searchFolder">Full path of the folder to try before the profile search paths.  Only used if FileType is Custom; may be null.</param>
+        /// <returns></returns>
+        public static CreateBeamProfileResult FromFile(string fileName, string name,
+            FileType type, ICommandInfo info, string searchFolder)
+        {
             // Only Custom files are looked up in the profile search paths. All other file types
             // pass the name through unchanged.
             switch (type)
             {
                 case FileType.Custom:
+                    // A folder given by the caller takes precedence over all search paths.
+                    if (!string.IsNullOrEmpty(searchFolder) && File.Exists(Path.Combine(searchFolder, fileName)))
+                    {
+                        fileName = Path.Combine(searchFolder, fileName);
+                        break;
+                    }
                     // The search paths are tried in order and the first folder that contains the
                     // file wins, so earlier paths take precedence when several hold the same name.
                     // For example, with paths A and B both holding x.prof, A\x.prof is used.
